CanAddConflict and CanAddRelationship never finish if the stored links below the child already form a loop that does not include the package being added. The recursion goes on until the process dies. When a link is refused, the caller only gets false and cannot tell the user which packages stand in the way.

Both checks must finish on any stored links and give the same answers as today wherever they finish now. Callers must also be able to get the chain of package ids behind a refusal. Packages may be read in a different order, and a data error should be passed on only once.

Both Can methods answer the same question: starting from childPackageId and following stored links, can I reach packageId? CanAddConflict loads the child's relationships of type 0, compares each PACKAGE_IDN with packageId and then calls itself on that id. CanAddRelationship does the same with one extra query, because its rows name a Relationship_Idn and the related packages come from LoadPackageRelationshipsByRelationshipId.

Neither method remembers where it has been. The only thing that stops a branch, apart from running out of rows, is finding packageId. If the links below the child form a loop that does not contain packageId, the recursion has no end. In .NET that finishes in a StackOverflowException, which the catch block in CanAddRelationship cannot handle, so the whole process goes down.

Such a loop can plausibly be stored. Commit hands its list to the data layer without calling either Can method, so nothing in this class forces a caller to check first. I know that the package cloning code passes ids from RelationshipsToIds straight to Commit, for dependencies and for conflicts. The data layer may have a check of its own, and that still has to be looked at, but a check that exists to detect cycles should not depend on there being none.

Take stored conflicts where 2 leads to 3 and 3 leads back to 2, and ask CanAddConflict(1, 2). The present code loads 2, sees 3, loads 3, sees 2, loads 2 again and never stops, because 1 never turns up. Under the new code 2 is recorded at the start, 3 is recorded and queued, and when 3 leads back to 2 that id is already known and is skipped. The queue empties, the path is empty and the answer is true, which is correct because 1 is not reachable.

The missing memory also costs queries without any loop. If 2 leads to 3 and 4, and both lead to 5, the present code loads everything below 5 twice when packageId is not found. With several such layers the repetition multiplies. Recording visited ids solves both problems, since each package is loaded at most once per search.

The smallest repair would be to pass a visited set through each recursion. I decide against it because it would leave two copies of the same walk and still give the caller nothing but a bool. A depth limit would be worse, since it would have to guess an answer for a long but legitimate chain. One shared search, FindPath, with a small loader for each kind of link, keeps the real difference between the two checks, which is how rows become package ids, apart from the walking.

The search uses a queue and a dictionary called cameFrom, which maps each package to the one it was reached from. The dictionary therefore serves as the visited set and also as the record needed to rebuild the chain. Going breadth first means that the chain found is a shortest one, which is the easiest to explain to somebody whose link was refused. Dictionary and Queue both come from System.Collections.Generic, so no new import is needed.

The chain becomes available through FindConflictPath and FindRelationshipPath. For links of one type where 2 leads to 3 and 3 leads to 1, CanAddRelationship(1, 2, type) returns false today and still does. FindRelationshipPath with the same arguments returns 2, 3, 1, with both ends included. An empty list means that nothing blocks the link, and both Can methods decide by exactly that, so the explanation and the answer come from the same search.

The order of the two tests inside the loop matters. The start is put into cameFrom before anything is loaded, so if packageId equals childPackageId and a stored link leads back to it, a visited test placed first would skip it and wrongly allow the link. I compare with packageId first, as the present code does. If the two ids are equal and nothing leads back, the answer stays true as it is now. Refusing a self link outright might be sensible, but that is a different rule and not part of this work.

Error handling needs care because the two methods differ. CanAddConflict lets data layer exceptions through, and so will FindConflictPath. CanAddRelationship sets bRet to false and calls FriendlyExceptionThrower.Throw. It must call FindPath directly and not FindRelationshipPath, which has its own catch: a failure would otherwise probably pass through Throw twice, and if Throw ever returned normally, the empty list would read as permission. Today each recursion level has its own catch, so a deep failure probably goes through Throw once per level. With a single loop it goes through once.

The loaders are iterators, so their bodies run only while FindPath enumerates them. FindPath does all its enumerating before it returns, so any exception still surfaces inside the try of CanAddRelationship. It also keeps the rows lazy: once packageId is found, later rows are not converted and later relationship queries are not made, just as now. A yield return cannot stand inside a try block that has a catch clause, which is another reason to keep the catch in the public methods. The relationship loader still treats a null childTable as no links, and the conflict loader keeps converting TYPE, so a row with an unusable type still fails.

One difference remains in the order of reading. The present code goes down into the first linked package before it looks at the second, while the new search finishes all rows of a package before it goes deeper. When every load succeeds, the answer is the same, because both explore the same reachable set. When one package cannot be loaded, the order can decide whether the match or the failure is met first. I accept that, since the present order promises nothing there either.

The comments have to follow. The opening summary says that the Can methods walk recursively, which stops being true, and it should mention the Find methods. The comment in CanAddConflict describes a depth-first recursion and needs rewriting. In Commit I add a sentence saying that cycles are not checked there, because that is why the search must cope with them.

Tests should pin down the loop case for both methods, with a loop below the child that does not contain packageId, and expect true. They should also cover a direct link, a longer chain, two routes of different length where the shorter one is returned, and a shared descendant that is loaded only once. Equal ids deserve a case with a link leading back and one without. For failures, a throwing data layer should reach the caller unchanged from the conflict methods and should go through FriendlyExceptionThrower.Throw once in the relationship methods.

@@ -2,7 +2,8 @@
  * Wraps the data-layer PackageRelationships class to load, save and remove links between packages
  * and to check whether a new link is allowed. GetPackageRelations turns data rows into
  * Relationships structs, and RelationshipsToIds reduces those to package ids for Commit. The two
- * Can methods walk the stored links recursively before a link is added. Most data errors are
+ * Can methods search the stored links for a path back to the package before a link is added, and
+ * the two Find methods return that path as package ids. Most data errors are
  * passed to FriendlyExceptionThrower.Throw.
  */
 using System;
@@ -36,6 +37,9 @@
         }
 
 		private CyviVia.SWD.Package.Data.PackageRelationships packageRelationships = null;
+
+		// Gives the ids of the packages that the stored links of one package lead to directly.
+		private delegate IEnumerable<int> LinkedPackagesLoader( int childPackageId, int relationshipType );
 
 		public PackageRelationships( string connectionString )
 		{
@@ -85,7 +89,8 @@
 			try
 			{
 				// list holds the related package ids, for example as produced by
-				// RelationshipsToIds.
+				// RelationshipsToIds. Whether the links close a cycle is not checked here, so
+				// the searches below must cope with stored cycles.
 				packageRelationships.Commit(packageId, list, relationshipType );
 			}
 			catch(Exception e)
@@ -120,59 +125,75 @@
 		// This oversees the check of not existing interConflict 
 		public bool CanAddConflict( int packageId, int childPackageId )
 		{
-			// Loads the child's relationships of type 0 and recurses depth first; if packageId is
-			// reachable anywhere below the child, the conflict is refused. Example: adding A to B
-			// when B already links to C and C links to A returns false. Exceptions from the data
-			// layer are not caught here.
-			DataTable childTable = packageRelationships.LoadPackageRelationships( childPackageId, 0 );
+			// The conflict is refused if packageId is reachable anywhere below the child.
+			// Example: adding A to B when B already links to C and C links to A returns false.
+			// Exceptions from the data layer are not caught here.
+			return FindConflictPath( packageId, childPackageId ).Count == 0;
+		}
+
+		// Returns the package ids that lead from childPackageId to packageId through stored
+		// relationships of type 0, both ends included. The list is empty if nothing blocks the
+		// conflict. Exceptions from the data layer are not caught here.
+		public List<int> FindConflictPath( int packageId, int childPackageId )
+		{
+			return FindPath( packageId, childPackageId, 0, LoadConflictingPackages );
+		}
+
+		private IEnumerable<int> LoadConflictingPackages( int childPackageId, int relationshipType )
+		{
+			DataTable childTable = packageRelationships.LoadPackageRelationships( childPackageId, relationshipType );
 			foreach( DataRow childRow in childTable.Rows )
 			{
 				int chilOfChild = Convert.ToInt32( childRow[ "PACKAGE_IDN" ] );
 				Convert.ToInt32( childRow[ "TYPE" ] );
 
-				if( packageId == chilOfChild )
-					return false;
-
-				if( !CanAddConflict( packageId, chilOfChild ) )
-					return false;
-			}
-			return true;
+				yield return chilOfChild;
+			}
+		}
+
+		// Searches breadth first from childPackageId, so the path returned is a shortest one.
+		// Each package is loaded at most once, so the search ends even if the stored links
+		// contain a cycle.
+		private static List<int> FindPath( int packageId, int childPackageId, int relationshipType, LinkedPackagesLoader loadLinked )
+		{
+			List<int> path = new List<int>();
+			// Maps each package found so far to the package it was reached from.
+			Dictionary<int, int> cameFrom = new Dictionary<int, int>();
+			Queue<int> pending = new Queue<int>();
+			cameFrom.Add( childPackageId, childPackageId );
+			pending.Enqueue( childPackageId );
+			while( pending.Count > 0 )
+			{
+				int current = pending.Dequeue();
+				foreach( int linked in loadLinked( current, relationshipType ) )
+				{
+					// This test comes first because packageId may be the start itself.
+					if( linked == packageId )
+					{
+						path.Add( packageId );
+						for( int step = current; step != childPackageId; step = cameFrom[ step ] )
+							path.Insert( 0, step );
+						path.Insert( 0, childPackageId );
+						return path;
+					}
+					if( !cameFrom.ContainsKey( linked ) )
+					{
+						cameFrom.Add( linked, current );
+						pending.Enqueue( linked );
+					}
+				}
+			}
+			return path;
 		}
 
 		// This oversees the check of cycles
 		public bool CanAddRelationship(int packageId, int childPackageId, int relationshipType)
 		{
 			bool bRet = true;
-			int relationship = 0;
-			try
-			{
-				// Each row names a relationship id. The second query lists the packages in that
-				// relationship, and each one is checked and then explored recursively.
-				DataTable childTable = packageRelationships.LoadPackageRelationships( childPackageId, relationshipType );
-				if( childTable != null && childTable.Rows.Count > 0 )
-				{
-					foreach( DataRow childRow in childTable.Rows )
-					{
-						if(!bRet) break;
-						relationship = Convert.ToInt32( childRow[ "Relationship_Idn" ] );
-						DataTable relTable = packageRelationships.LoadPackageRelationshipsByRelationshipId( relationship, relationshipType );
-						foreach( DataRow relRow in relTable.Rows )
-						{
-							if(!bRet) break;
-
-							int individualChild = Convert.ToInt32( relRow[ "Package_Idn" ] );
-							// Finding packageId among the descendants means the new link would
-							// close a cycle, so the walk stops here.
-							if( packageId == individualChild )
-							{
-								bRet = false;
-								break;
-							}
-							// Check the children
-							bRet = CanAddRelationship( packageId, individualChild, relationshipType );
-						}
-					}
-				}
+			try
+			{
+				// Finding packageId among the descendants means the new link would close a cycle.
+				bRet = FindPath( packageId, childPackageId, relationshipType, LoadRelatedPackages ).Count == 0;
 			}
 			catch(Exception e)
 			{
@@ -181,6 +202,40 @@
 				FriendlyExceptionThrower.Throw(e);
 			}
 			return bRet;
+		}
+
+		// Returns the package ids that lead from childPackageId to packageId through stored
+		// relationships of the given type, both ends included. The list is empty if nothing
+		// blocks the relationship.
+		public List<int> FindRelationshipPath(int packageId, int childPackageId, int relationshipType)
+		{
+			List<int> path = new List<int>();
+			try
+			{
+				path = FindPath( packageId, childPackageId, relationshipType, LoadRelatedPackages );
+			}
+			catch(Exception e)
+			{
+				FriendlyExceptionThrower.Throw(e);
+			}
+			return path;
+		}
+
+		private IEnumerable<int> LoadRelatedPackages( int childPackageId, int relationshipType )
+		{
+			// Each row names a relationship id. The second query lists the packages in that
+			// relationship.
+			DataTable childTable = packageRelationships.LoadPackageRelationships( childPackageId, relationshipType );
+			if( childTable == null )
+				yield break;
+
+			foreach( DataRow childRow in childTable.Rows )
+			{
+				int relationship = Convert.ToInt32( childRow[ "Relationship_Idn" ] );
+				DataTable relTable = packageRelationships.LoadPackageRelationshipsByRelationshipId( relationship, relationshipType );
+				foreach( DataRow relRow in relTable.Rows )
+					yield return Convert.ToInt32( relRow[ "Package_Idn" ] );
+			}
 		}
 
 		public bool IsADependency( int packageId )
